The options menu always shows the legal notice, privacy policy, prize rules and help buttons, even when no URL is configured for them. Pressing one of those buttons then silently does nothing. A configured URL that is not a valid format string, such as one with a stray brace, makes the link fail right after the user has confirmed. The log written on returning to the main panel claims to report the fans state but prints the section name instead.

The wanted behaviour:

- The main panel only offers the links that can actually open, and re-checks them every time it is shown.
- Confirmed links always open.
- The return log states whether fans are enabled.
- Scenes that have not yet wired the link buttons keep working.

Today there are two separate code paths that put the main panel on screen. `BeginState` hides every sub-panel, shows `Principal`, works out `_fansActivos` once, and sets the fans and news buttons. `OnVolver` repeats almost the same steps by hand. Neither path touches the four link buttons, because the class has no reference to them. Their visibility is whatever the scene gives them. As a result, the legal notice, privacy policy, prize rules and help buttons are always on screen.

Each of the four press handlers (`OnAvisoLegal`, `OnPolitica`, `OnBasePemios`, `OnAyuda`) checks its URL with `string.IsNullOrEmpty` and simply returns when it is empty. The doc comment says as much: "Without a configured URL, the press does nothing."

Take the example of `avisolegalurl` being an empty string. The user sees a legal notice button, taps it, and gets no confirmation dialog, no message and no navigation. From the user's side that looks like a broken button, not a missing configuration. The fix belongs where the panel is shown: a button whose link cannot open should not be offered at all.

To do that, the class needs references to the four buttons. I add four public `GameObject` fields next to `btnFans` and `btnNews`, named after the panels and handlers they belong to.

Existing scenes will not have these fields assigned, so they arrive as null. The helper that toggles a link button therefore skips a null button instead of relying on `NGUITools.SetActive` to tolerate one. An unwired scene then behaves exactly as it does now: the buttons stay as the scene has them, and the press guards remain in place.

The press guards stay deliberately. A button may be unwired, or the configuration may change between showing the panel and the press. The guards now ask the same shared question as the visibility code, so the two can never disagree.

Rather than copy the show-the-panel logic into a third place, I give it one home. A private `MostrarPrincipal` does the following:

- hides every sub-panel;
- shows `Principal`;
- sets fans from the cached `_fansActivos`;
- turns news on;
- refreshes the link buttons.

`BeginState` first computes `_fansActivos` when it is still null, then calls `MostrarPrincipal`. `OnVolver` just calls it.

Computing `_fansActivos` before the panel is shown, instead of between showing `Principal` and setting the fans button, has no visible effect: nothing is drawn in between. The fans button still gets `GetValueOrDefault()` of the same cached value. The comment on `_fansActivos` still holds, since the value is worked out on the first `BeginState` and reused afterwards. I extend `BeginState`'s own summary to mention the link buttons.

For the link visibility to be refreshed on every entry, `ActualizarBotonesEnlaces` reads `Config.Configuracion.enlacesayuda` each time; it does not cache the result the way the fans flag is cached. Configuration probably comes from the server and may be refreshed while the game runs. A link filled in later therefore appears the next time the menu is shown, at almost no cost.

To avoid four copies of "which URL belongs to which link", I introduce a small private enum `EnlaceAyuda` with one value per link. A switch in `ObtenerUrl` maps each value to its field of `DatosAyuda`, and `TieneUrl` wraps the empty check.

`enlacesayuda` is a plain field on the configuration and is probably filled by deserialisation. A missing section would therefore leave it null, and today every press would throw on reading its URL field. `ObtenerUrl` returns null in that case, so all four buttons hide and the presses do nothing. That is the same outcome as four empty URLs, which is the right one.

I considered a dictionary from enum to URL, or passing the field values around directly. The switch is simpler and reads the live object each time, so it cannot go stale.

The second weakness is the formatting in the four `OnRealmente*` callbacks. Each one passes the configured URL to `string.Format` with `idiomalanding` and opens the result. That works for a template like `…/help?lang={0}`, which becomes `…/help?lang=es`. It fails for templates that are not valid format strings:

- A template such as `…/ayuda?f={x` throws `FormatException` inside the confirmation callback.
- So does one referencing `{1}`, since only one argument is supplied.

In both cases the user has just said yes and nothing opens. I move the formatting into one private `AbrirEnlace(EnlaceAyuda, bool)`. It catches `System.FormatException`, logs a warning naming the link and the template, and opens the template as configured. A URL without `{0}` was already opened unchanged, because `string.Format` ignores an unused argument. Falling back to the raw text extends that behaviour instead of inventing a new one.

The four callbacks keep their public names and signatures, because they are what the confirmation queue is handed. Each becomes a one-line delegation. The format-string comment moves to `AbrirEnlace` and gains a sentence about the fallback. The `OnAvisoLegal` comment is corrected to say that the button is hidden without a URL.

I do not try to route the press handlers through one generic method. The delegate type that `ColaMensajes.EncolarMensajeBasicoServerConfirmacion` expects is only known through method-group conversion. So each handler keeps passing its own callback and its own existing localisation key. The keys `confirmacion_iraaviso`, `confirmacion_irapolitica`, `confirmacion_irabases` and `confirmacion_iraayuda` are untouched, and so is `ftbhome`, which no button uses.

The last item is the log in `OnVolver`. It concatenates `BloqueoSubsecciones.SeccionesBloqueables.fans`, which is an enum member, so it always prints the member name "fans" whatever the actual state. With `_fansActivos` true, today's line ends in "fans"; after the change it ends in "activos", and with the flag false or unset it ends in "bloqueados". The leading text is kept character for character.

For tests, these cases should be pinned down:

- With all four URLs set and all buttons wired, entering the state shows all four.
- With `basesurl` empty, only that button is hidden, both on entry and after `OnVolver`.
- With `enlacesayuda` null, all four are hidden and presses enqueue nothing.
- With the buttons unassigned, entering the state does not throw.
- `AbrirEnlace` with `aceptado` false opens nothing.
- `AbrirEnlace` with a template containing a stray brace opens that exact template instead of throwing.
- `AbrirEnlace` with `…/help?lang={0}` and `idiomalanding` "es" still opens `…/help?lang=es`.

@@ -37,6 +37,18 @@
 	
 	public GameObject btnNews;
 	
+	/// <summary>
+	/// Buttons for the legal notice, privacy policy, prize rules and help links. Each one is shown
+	/// only while its URL is configured. A button left unassigned keeps the state the scene gives it.
+	/// </summary>
+	public GameObject btnAvisoLegal;
+	
+	public GameObject btnPolitica;
+	
+	public GameObject btnBasesPremios;
+	
+	public GameObject btnAyuda;
+	
 	public List<ReferenciasFormato> refFormatos;
 	
 	/// <summary>
@@ -46,43 +58,83 @@
 	private bool? _fansActivos = null;
 	
 	/// <summary>
-	/// Shows only the main panel. The fans button depends on the fans section being allowed.
+	/// The external links the options menu can open, each backed by one URL in enlacesayuda.
+	/// </summary>
+	private enum EnlaceAyuda
+	{
+		AvisoLegal,
+		Politica,
+		Bases,
+		Ayuda
+	}
+	
+	/// <summary>
+	/// Shows only the main panel. The fans button depends on the fans section being allowed, and
+	/// each link button on its URL being configured.
 	/// </summary>
 	public override void BeginState ()
 	{
 		base.BeginState ();
+		
+		if (_fansActivos == null)
+		{
+			_fansActivos = BloqueoSubsecciones.CheckPermitido (BloqueoSubsecciones.SeccionesBloqueables.fans);	
+		}
+		
+		MostrarPrincipal ();
+		
+		
+		pnFullScreen.MostrarFondo("fondocrearavatar");
+	}
+	
+	
+	
+	/// <summary>
+	/// Also hides Principal, so callers that want the main menu turn it back on afterwards.
+	/// </summary>
+	public void OcultarTodos()
+	{
+		NGUITools.SetActive(AvisoLegal.gameObject, false);
+		
+		NGUITools.SetActive(PoliticaPrivacidad.gameObject, false);
+		
+		NGUITools.SetActive(BasePremios.gameObject, false);
+		
+		NGUITools.SetActive(Ayuda.gameObject, false);
+		
+		NGUITools.SetActive(Principal, false);
+	}
+	
+	/// <summary>
+	/// Hides every sub-panel and shows the main one with its buttons in their current state: fans
+	/// as worked out on the first BeginState, news always, and each link only with its URL set.
+	/// </summary>
+	private void MostrarPrincipal()
+	{
 		OcultarTodos ();
 		NGUITools.SetActive(Principal, true);
-		
-		if (_fansActivos == null)
-		{
-			_fansActivos = BloqueoSubsecciones.CheckPermitido (BloqueoSubsecciones.SeccionesBloqueables.fans);	
-		}
-		
 		NGUITools.SetActive(btnFans.gameObject, _fansActivos.GetValueOrDefault());
-	
 		NGUITools.SetActive(btnNews.gameObject, true);
-		
-		
-		pnFullScreen.MostrarFondo("fondocrearavatar");
-	}
-	
-	
-	
-	/// <summary>
-	/// Also hides Principal, so callers that want the main menu turn it back on afterwards.
-	/// </summary>
-	public void OcultarTodos()
-	{
-		NGUITools.SetActive(AvisoLegal.gameObject, false);
-		
-		NGUITools.SetActive(PoliticaPrivacidad.gameObject, false);
-		
-		NGUITools.SetActive(BasePremios.gameObject, false);
-		
-		NGUITools.SetActive(Ayuda.gameObject, false);
-		
-		NGUITools.SetActive(Principal, false);
+		ActualizarBotonesEnlaces ();
+	}
+	
+	/// <summary>
+	/// Reads the configuration each time, so a link configured later shows on the next visit.
+	/// </summary>
+	private void ActualizarBotonesEnlaces()
+	{
+		ActivarBotonEnlace(btnAvisoLegal, EnlaceAyuda.AvisoLegal);
+		ActivarBotonEnlace(btnPolitica, EnlaceAyuda.Politica);
+		ActivarBotonEnlace(btnBasesPremios, EnlaceAyuda.Bases);
+		ActivarBotonEnlace(btnAyuda, EnlaceAyuda.Ayuda);
+	}
+	
+	private void ActivarBotonEnlace(GameObject boton, EnlaceAyuda enlace)
+	{
+		if (boton != null)
+		{
+			NGUITools.SetActive(boton, TieneUrl(enlace));
+		}
 	}
 	
 	public void OnCerrar()
@@ -95,11 +147,8 @@
 	
 	public void OnVolver()
 	{
-		OcultarTodos();
-		NGUITools.SetActive(Principal, true);
-		NGUITools.SetActive(btnFans.gameObject, _fansActivos.GetValueOrDefault());
-		Debug.Log("Al volver los fans estarÃ¡n " + BloqueoSubsecciones.SeccionesBloqueables.fans );
-		NGUITools.SetActive(btnNews.gameObject, true);
+		MostrarPrincipal();
+		Debug.Log("Al volver los fans estarÃ¡n " + (_fansActivos.GetValueOrDefault() ? "activos" : "bloqueados"));
 	}
 	
 	public void OnMiCuenta()
@@ -133,12 +182,12 @@
 	}
 	
 	/// <summary>
-	/// Without a configured URL, the press does nothing. The URL opens only after the user
-	/// confirms.
+	/// Without a configured URL the button is hidden, and a press still does nothing. The URL
+	/// opens only after the user confirms.
 	/// </summary>
 	public void OnAvisoLegal()
 	{
-		if (!string.IsNullOrEmpty(Config.Configuracion.enlacesayuda.avisolegalurl)){
+		if (TieneUrl(EnlaceAyuda.AvisoLegal)){
 		  ColaMensajes.EncolarMensajeBasicoServerConfirmacion(Config.Localizacion.GetMensaje("confirmacion_iraaviso"), this.OnRealmenteAvisoLegal);	
 		}
 		
@@ -146,7 +195,7 @@
 		
 	public void OnPolitica()
 	{
-		if (!string.IsNullOrEmpty(Config.Configuracion.enlacesayuda.politicaurl)){
+		if (TieneUrl(EnlaceAyuda.Politica)){
 		  ColaMensajes.EncolarMensajeBasicoServerConfirmacion(Config.Localizacion.GetMensaje("confirmacion_irapolitica"), this.OnRealmentePolitica);	
 		}
 		
@@ -154,7 +203,7 @@
 	
 	public void OnBasePemios()
 	{
-		if (!string.IsNullOrEmpty(Config.Configuracion.enlacesayuda.basesurl)){
+		if (TieneUrl(EnlaceAyuda.Bases)){
 		  ColaMensajes.EncolarMensajeBasicoServerConfirmacion(Config.Localizacion.GetMensaje("confirmacion_irabases"), this.OnRealmenteBases);	
 		}
 		
@@ -162,7 +211,7 @@
 	
 	public void OnAyuda()
 	{
-		if (!string.IsNullOrEmpty(Config.Configuracion.enlacesayuda.ayudaurl))
+		if (TieneUrl(EnlaceAyuda.Ayuda))
 		{
 			ColaMensajes.EncolarMensajeBasicoServerConfirmacion(Config.Localizacion.GetMensaje("confirmacion_iraayuda"), this.OnRealmenteAyuda);	
 		}	
@@ -170,45 +219,81 @@
 	
 	/// <summary>
 	/// The configured URL is a format string, and {0} receives idiomalanding. For example,
-	/// "…/help?lang={0}" becomes "…/help?lang=es".
-	/// </summary>
+	/// "…/help?lang={0}" becomes "…/help?lang=es". A URL that is not a valid format string, such
+	/// as one with a stray brace, opens as configured instead of failing.
+	/// </summary>
+	private void AbrirEnlace(EnlaceAyuda enlace, bool aceptado)
+	{
+		if(!aceptado){
+			return;
+		}
+		
+		string plantilla = ObtenerUrl(enlace);
+		if (string.IsNullOrEmpty(plantilla))
+		{
+			return;
+		}
+		
+		string url;
+		try
+		{
+			url = string.Format(plantilla, Config.Localizacion.idiomalanding);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("La url de " + enlace + " no es un formato valido, se abre tal cual: " + plantilla);
+			url = plantilla;
+		}
+		
+		Application.OpenURL(url);
+	}
+	
+	/// <summary>
+	/// The configured URL of the link, or null when the help links are not configured at all.
+	/// </summary>
+	private string ObtenerUrl(EnlaceAyuda enlace)
+	{
+		DatosAyuda datos = Config.Configuracion.enlacesayuda;
+		if (datos == null)
+		{
+			return null;
+		}
+		
+		switch (enlace)
+		{
+			case EnlaceAyuda.AvisoLegal:
+				return datos.avisolegalurl;
+			case EnlaceAyuda.Politica:
+				return datos.politicaurl;
+			case EnlaceAyuda.Bases:
+				return datos.basesurl;
+			default:
+				return datos.ayudaurl;
+		}
+	}
+	
+	private bool TieneUrl(EnlaceAyuda enlace)
+	{
+		return !string.IsNullOrEmpty(ObtenerUrl(enlace));
+	}
+	
 	public void OnRealmenteAyuda(bool aceptado)
 	{
-		if(aceptado){
-			
-			string url = string.Format(Config.Configuracion.enlacesayuda.ayudaurl, Config.Localizacion.idiomalanding);
-			
-			Application.OpenURL(url);
-		}
+		AbrirEnlace(EnlaceAyuda.Ayuda, aceptado);
 	}
 	
 	public void OnRealmenteBases(bool aceptado)
 	{
-		if(aceptado){
-			
-			string url = string.Format(Config.Configuracion.enlacesayuda.basesurl, Config.Localizacion.idiomalanding);
-			
-			Application.OpenURL(url);
-		}
+		AbrirEnlace(EnlaceAyuda.Bases, aceptado);
 	}
 	
 	public void OnRealmentePolitica(bool aceptado)
 	{
-		if(aceptado){
-			
-			string url = string.Format(Config.Configuracion.enlacesayuda.politicaurl, Config.Localizacion.idiomalanding);
-			
-			Application.OpenURL(url);
-		}
+		AbrirEnlace(EnlaceAyuda.Politica, aceptado);
 	}
 	
 	public void OnRealmenteAvisoLegal(bool aceptado)
 	{
-		if(aceptado){
-			
-			string url = string.Format(Config.Configuracion.enlacesayuda.avisolegalurl, Config.Localizacion.idiomalanding);
-			
-			Application.OpenURL(url);
-		}
+		AbrirEnlace(EnlaceAyuda.AvisoLegal, aceptado);
 	}
 }
